Pressing Send on the WMI settings page raises the update request even when the entries on screen cannot all be copied. A whole-number setting outside 0 to 65535 fails silently, and the request then goes ahead with a mixture of new and old values. A minimum above its maximum, for RPM or boost, also passes without comment. Send should refuse such entries, tell the user which one is wrong and take them back to it, and raise no request. Equal limits stay acceptable. What happens to the values on leaving the page should not change.

The send branch of btnClickEvent does very little between the button and the request. Once it knows that EcuModeRequestCode is not REQ_CODE_METH, it calls writeProperties, sets EcuModeRequestFlag to REQ_CODE_UPDATE_ENGINE and resets EcuModeTryCount to 0. Nothing looks at whether the copy worked, and nothing could, because writeProperties returns void.

That matters because writeProperties swallows every exception. Its own summary says that a value outside 0..65535 in a UInt16 field is enough to trigger one, that the assignments made before the failure stay in place, and that the save is skipped. So the view model can end up holding part of the new set and part of the old one, and the send branch flags the update regardless. The user sees no sign that one number was refused.

Take an RPM minimum of 3000 and an RPM maximum of 70000. Today the conversion of 70000 throws, the empty catch absorbs it, and EcuModeRequestFlag is still set. The minimum has probably been copied by then and the maximum has not, so the request goes out for a pair that nobody typed. With the check in place, the maximum box is found first, the user reads "RPM max must be between 0 and 65535.", and neither the view model nor the request flag is touched by that press.

The second gap is quieter. An RPM minimum of 6000 with a maximum of 3000 converts without trouble, so today it is copied, the save is started and the request is raised. A window whose lower limit is above its upper one is almost certainly a typing mistake on a page like this. Under the new lines the same pair yields "RPM min must not be above RPM max." and the press ends there. The boost pair gets the same treatment.

I want the check to run before writeProperties and not inside it. If it lived inside, the leaving path would inherit the refusal, and a user who walks away with an inverted pair would lose values that are stored today. Keeping it in the send branch confines the new rule to the moment when the values are about to be used. It also means a rejected send leaves the view model exactly as it was, which a check after the copy could not promise.

For the range test I let Convert.ToUInt16 decide and do not compare against the bounds by hand. It is the conversion whose failure the summary describes, and it has its own rounding: 65535.4 becomes 65535 and passes, while 65535.5 overflows. A hand-written comparison would disagree with it at those edges and refuse something that copies perfectly well. An empty box gives a null value, which Convert turns into 0, so a cleared field is still accepted by the range test as it stands.

The order test compares the numbers as typed, through Convert.ToSingle, and uses a strict greater-than. Equal limits therefore pass, and so does a page where both are 0. A cleared maximum counts as 0, so a minimum of 3000 beside it is refused, which I think is what the user would want to hear. Rounding to a whole number never reverses an order, so a pair that passes as typed cannot come out inverted once it is converted.

There remains the case where a copy fails for some reason the checks do not anticipate, for instance text in a box that will not convert to a number. The order test treats that as not being above, so it does not throw out of the click handler. The failure then surfaces in writeProperties, which is why I have it return a bool: true once the save has been started, false from the catch. The send branch stops on false with a general message. In that rare path some assignments may already have been made, as they are now, but no request follows them. The other caller can ignore the result and behaves as before.

Telling the user is a DisplayAlert, which the page already has from ContentPage. I put the wait for it in a small async void method so that btnClickEvent keeps its synchronous shape and signature. When the alert is dismissed, the offending box receives focus, provided the page is still visible by m_pageVisible. For an inverted pair I choose the minimum box; either would do, and the message names both.

Only the first problem is reported. Collecting them all would make a longer alert and leave no obvious box to focus, and the user has to press Send again anyway. Range problems come before order problems, so a maximum of 70000 is described as out of range and never also judged against its minimum. The names in the messages follow the setting names, and they still have to be checked against the labels in the page's markup.

Nothing outside the page needs to move. The settings page creates it with a plain new WmiSetting(), and the constructor is not involved. The stored keys and the text written under them stay as they are, since only the return value of writeProperties changes. The header comment and the btnClickEvent summary both describe when a send happens, so they need a sentence each about the new condition.

A test should pin down four presses of Send: 3000 with 70000, where the flag stays unset and the view model keeps its values; 6000 with 3000, with the same outcome and the other message; 3000 with 3000, where the request is raised as today; and a boost minimum above its maximum. I would also check by hand that leaving the page with an inverted pair shows no alert and still stores it, because that is the behaviour most easily disturbed by someone later moving the check.

@@ -5,7 +5,8 @@
  * the page is visible, the timer reloads the controls whenever the view model sets m_bWmiUpdated,
  * and it mirrors item 6 of m_BtDataList onto the btnWmi_1 switch. On disappearing, and before a
  * send request, writeProperties copies the controls back into the view model and saves them to
- * Application.Current.Properties.
+ * Application.Current.Properties. A send request is refused, with a message to the user, when a
+ * whole-number entry does not fit its setting or a minimum is above its maximum.
  */
 using System;
 
@@ -68,9 +69,10 @@
         /// <summary>
         /// Reverses readProperties. Any exception is swallowed, for example from a value outside
         /// 0..65535 in a UInt16 field. The assignments made before the failure stay in place, and
-        /// the save is skipped.
+        /// the save is skipped. Returns true once everything is copied and the save is started,
+        /// and false after an exception.
         /// </summary>
-        void writeProperties ()
+        bool writeProperties ()
 		{
             try
             {
@@ -119,10 +121,86 @@
 
                 // The save is started but not awaited, so the method returns before it finishes.
                 Xamarin.Forms.Application.Current.SavePropertiesAsync();
+                return true;
             }
             catch (Exception error)
             {
+                return false;
             }	
+		}
+
+		/// <summary>
+		/// Returns the first box whose entry must not be sent, with a message for the user, or null
+		/// when all entries are acceptable. Ranges are checked before the min/max pairs.
+		/// </summary>
+		SfNumericTextBox findInvalidEntry(out string message)
+		{
+			SfNumericTextBox[] boxes = { txtTrigger_2, txtTrigger_3, txtTrigger_4, txtTrigger_5 };
+			string[] names = { "RPM min", "RPM max", "TPS min", "Gear min" };
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (!fitsUInt16(boxes[i]))
+				{
+					message = String.Format("{0} must be between {1} and {2}.", names[i], UInt16.MinValue, UInt16.MaxValue);
+					return boxes[i];
+				}
+			}
+
+			if (isAbove(txtTrigger_2, txtTrigger_3))
+			{
+				message = "RPM min must not be above RPM max.";
+				return txtTrigger_2;
+			}
+			if (isAbove(txtWmi_2, txtWmi_3))
+			{
+				message = "Boost min must not be above boost max.";
+				return txtWmi_2;
+			}
+
+			message = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Tries the same conversion as writeProperties, so both agree on rounding at the bounds.
+		/// </summary>
+		static bool fitsUInt16(SfNumericTextBox box)
+		{
+			try
+			{
+				Convert.ToUInt16(box.Value);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Equal entries are not above each other. An entry that is not a number gives false here
+		/// and is left for writeProperties to fail on.
+		/// </summary>
+		static bool isAbove(SfNumericTextBox minBox, SfNumericTextBox maxBox)
+		{
+			try
+			{
+				return Convert.ToSingle(minBox.Value) > Convert.ToSingle(maxBox.Value);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows why nothing was sent, then puts the focus on the box at fault, if there is one.
+		/// </summary>
+		async void showSendError(SfNumericTextBox box, string message)
+		{
+			await DisplayAlert("Settings not sent", message, "OK");
+			if (box != null && m_pageVisible)
+				box.Focus();
 		}
 
 		/// <summary>
@@ -213,7 +291,7 @@
 		/// <summary>
 		/// One handler serves three controls, told apart by sender. Each request is raised only
 		/// when EcuModeRequestCode is not REQ_CODE_METH, and each request resets EcuModeTryCount to
-		/// 0.
+		/// 0. A send request also needs acceptable entries that were all copied.
 		/// </summary>
 		private void btnClickEvent(Object sender, EventArgs args)
 		{
@@ -240,9 +318,20 @@
 				{
 					if (_viewModel.EcuModeRequestCode != (byte)EPARAMETER_EDIT.REQ_CODE_METH)
 					{
+						string message;
+						SfNumericTextBox invalidBox = findInvalidEntry(out message);
+						if (invalidBox != null)
+						{
+							showSendError(invalidBox, message);
+							return;
+						}
 						// The on-screen values are copied into the view model before the update
-						// request is flagged.
-						writeProperties();
+						// request is flagged. A copy that failed part way is not sent.
+						if (!writeProperties())
+						{
+							showSendError(null, "The entries could not be stored. Please check them.");
+							return;
+						}
 						_viewModel.EcuModeRequestFlag = (byte)EPARAMETER_EDIT.REQ_CODE_UPDATE_ENGINE; // 6
 						_viewModel.EcuModeTryCount = 0;
 					}
